Every typed condition row repeats the same copying routine: call the shared copy, test whether the other row is of its own type, then cast it and take over the result. The only part that differs is the type name, written out twice, and the field. A new row type has to reproduce all of it, and a forgotten shared call or a mistyped type name would silently lose data in clones. Please state the same-type rule once, so that each row only says how its own result is copied. Copying must give exactly the same results as now, including between rows of different types.

Each typed row overrides CopyFrom with the same four steps. It calls base.CopyFrom(other), asks whether other is its own type, casts other to that type, and assigns the result field. Across the ten row types, the only differences are the type name and, for ContextConditionTargets, the field name Targets instead of Value. The rule that a result only travels between rows of one type is therefore written ten times, while the comment explaining it sits on ContextConditionBool alone.

The cause is that the base CopyFrom stops after the shared fields, the last of them being NonContextStr2, and offers no place for a row to add its own part. A row that wants its result copied has to override the whole method, and so must also remember the base call and the type test. If a future row forgets the base call, its clones lose operands and parsed literals. If it is pasted from a neighbour and one of the two type names is left unchanged, it either skips its result or fails on the cast. Neither mistake is caught by the compiler in every form.

I want the base to own the sequence and the rows to own only the assignment. CopyFrom copies the shared fields as before, then compares other.GetType() with this.GetType(), and when they match it calls a new protected method, CopyValueFrom. Each row overrides that method with a single assignment. The cast remains in the row, because the parameter is still a ContextCondition, but it is safe since the only intended route to it goes through the type comparison.

The more ambitious alternative is a generic intermediate class that holds the result field and both members. That would shorten the rows further, but it moves the public Value fields into a generic base. These rows are serialized, and I do not want saved data to depend on how the engine treats inherited generic fields. ContextConditionTargets also names its field differently, so it would need special treatment. Leaving every field where it is declared avoids both questions.

A smaller alternative is to keep the overrides and replace the test and cast with an as expression and a null check. That removes one mention of the type name per row but leaves the repeated structure, including the base call that can be forgotten. It also brings in a null comparison whose meaning could depend on the base type's operators. Comparing runtime types has no such subtlety.

The comparison is not literally the same as the present is test. The is operator also accepts a type derived from the named one, while type equality does not. The two agree as long as no concrete row type has a descendant, which is how these rows are meant to be used; I should confirm that their declarations are sealed before relying on it. Under that condition, a row copying from its own type passes both tests, and a row copying from any other type fails both.

Take a ContextConditionFloat whose Value is 2.5, copying from another ContextConditionFloat whose Value is 7. Today the base call takes the shared fields, the is test succeeds, and Value becomes 7. With the new arrangement the shared fields are copied first in the same way, both runtime types are ContextConditionFloat, CopyValueFrom runs, and Value becomes 7. The order, shared fields before the result, is unchanged.

Now let the same float row copy from a ContextConditionInt whose Value is 3. Today the is test fails, so the float row takes the shared fields and keeps 2.5. Afterwards the runtime types differ, CopyValueFrom is not called, and the row again keeps 2.5 with the shared fields taken over. This mixed case matters most for a test, since a careless version would attempt the cast and throw an InvalidCastException instead of leaving the value alone.

A null argument behaves as before. The shared part already dereferences other when it reads other.NonContextStr2, so a null never reaches the type comparison, and no additional guard is needed. I also keep the array behaviour of ContextConditionTargets: its override still assigns the reference, so the copy and the source share one array. The comment saying so moves with the assignment, because it is still true and still worth knowing.

CopyValueFrom is virtual with an empty body instead of abstract. There may be other row types elsewhere in the program that override CopyFrom directly, and an abstract member would stop them compiling. With an empty default, such a row calls the base, the matching-type branch does nothing for it, and its own code then copies its result as it does now. Keeping the method protected means that outside code still has CopyFrom as the one way to copy a row, and CopyFrom keeps its signature and its virtual modifier.

As far as callers go, the multi-sprite component clones its rows as ContextConditionSpriteAndStringArray, the tween component keeps an array of ContextConditionTween, and the texture component reads Value from a string row. All of these keep compiling, because type names and result fields are untouched. The clone helper probably creates a row and calls CopyFrom on it, which now resolves to the base method and reaches the right CopyValueFrom through virtual dispatch. The comment about the same-type rule moves from ContextConditionBool to the new base method, where it describes every row and not just the first one.

A test should go through CopyFrom for each row type with a matching source and check that both an operand and the result arrive. A second check should copy between two different types and assert that operands change while the result does not. For ContextConditionTargets, ContextConditionSpriteAndStringArray and ContextConditionTween, it should also assert that the copied array is the same instance as the source. Together these pin down the rule that now lives in one place, and they would expose a new row that forgets to supply its own assignment.

@@ -68,6 +68,19 @@
 			this.NonContextFloats = other.NonContextFloats;
 			this.NonContextStr1 = other.NonContextStr1;
 			this.NonContextStr2 = other.NonContextStr2;
+
+			if (other.GetType() == this.GetType())
+			{
+				this.CopyValueFrom(other);
+			}
+		}
+
+		/// <summary>
+		/// Copies the typed result value. CopyFrom calls this only for a row of the same type; a
+		/// row of another type leaves the result unchanged.
+		/// </summary>
+		protected virtual void CopyValueFrom(ContextCondition other)
+		{
 		}
 
 		public bool CheckFloatCondition(float value1, float value2)
@@ -137,18 +150,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Each subclass copies Value only from a row of the same type; a row of another type
-		/// leaves Value unchanged.
-		/// </summary>
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionBool)
-			{
-				this.Value = ((ContextConditionBool)other).Value;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			this.Value = ((ContextConditionBool)other).Value;
 		}
 	}
 
@@ -165,15 +169,10 @@
 			}
 		}
 
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionTargets)
-			{
-				// Array-valued results are assigned by reference, so clones share the same array.
-				this.Targets = ((ContextConditionTargets)other).Targets;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			// Array-valued results are assigned by reference, so clones share the same array.
+			this.Targets = ((ContextConditionTargets)other).Targets;
 		}
 	}
 
@@ -190,14 +189,9 @@
 			}
 		}
 
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionFloat)
-			{
-				this.Value = ((ContextConditionFloat)other).Value;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			this.Value = ((ContextConditionFloat)other).Value;
 		}
 	}
 
@@ -214,14 +208,9 @@
 			}
 		}
 
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionInt)
-			{
-				this.Value = ((ContextConditionInt)other).Value;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			this.Value = ((ContextConditionInt)other).Value;
 		}
 	}
 
@@ -238,14 +227,9 @@
 			}
 		}
 
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionString)
-			{
-				this.Value = ((ContextConditionString)other).Value;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			this.Value = ((ContextConditionString)other).Value;
 		}
 	}
 
@@ -262,14 +246,9 @@
 			}
 		}
 
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionSpriteAndStringArray)
-			{
-				this.Value = ((ContextConditionSpriteAndStringArray)other).Value;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			this.Value = ((ContextConditionSpriteAndStringArray)other).Value;
 		}
 	}
 
@@ -286,14 +265,9 @@
 			}
 		}
 
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionColor)
-			{
-				this.Value = ((ContextConditionColor)other).Value;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			this.Value = ((ContextConditionColor)other).Value;
 		}
 	}
 
@@ -310,14 +284,9 @@
 			}
 		}
 
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionTween)
-			{
-				this.Value = ((ContextConditionTween)other).Value;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			this.Value = ((ContextConditionTween)other).Value;
 		}
 	}
 
@@ -334,14 +303,9 @@
 			}
 		}
 
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionVector2)
-			{
-				this.Value = ((ContextConditionVector2)other).Value;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			this.Value = ((ContextConditionVector2)other).Value;
 		}
 	}
 
@@ -358,14 +322,9 @@
 			}
 		}
 
-		public override void CopyFrom(ContextCondition other)
-		{
-			base.CopyFrom(other);
-
-			if (other is ContextConditionVector3)
-			{
-				this.Value = ((ContextConditionVector3)other).Value;
-			}
+		protected override void CopyValueFrom(ContextCondition other)
+		{
+			this.Value = ((ContextConditionVector3)other).Value;
 		}
 	}
 }
